The login form does not fully follow the user's language. The remember-me cookie carries a language next to the user name, but only the user name comes back, so a returning user gets the session's language again. When login is blocked by a version mismatch or stopped data acquisition, picking another language relabels the form but leaves the blocking message in the old one.

Start a new session in the remembered language if it is still offered, without overriding later choices in that session. Show blocking messages in the selected language. When login is blocked must not change.

The form has two language gaps with one root: the language is treated as something the session already knows, and text is treated as something produced once. The first gap is the remember-me cookie. The summary of SetCookie says it holds UserName, LangId and Culture, while restoreLayoutFromCookie states that only UserName is restored. The language is saved for 365 days and not used by the code that reads the cookie back.

The second gap is in the language change handler. Page_Load runs before postback events, so it builds the blocking message while SessionHelper.CultureCode still holds the previous culture. The handler then sets the new language, keeps the finished string in errorCache, calls SetLabels, and puts that same string back if the button is disabled. The labels change language and the one sentence explaining why login is impossible does not.

Caching a string cannot work here, because by then the reason behind it is lost. What has to survive from Page_Load to the handler is the reason, not the wording. So I keep a small private enumeration with no block, version mismatch and data acquisition not running, store the value in a field during Page_Load, and have one method word any reason in the current session culture.

I consider letting the handler run the checks again after switching culture. That would query SupervisorStatus a second time in the same request, and since it is read through the type and not an instance, another request could probably update it in between. The button might then be disabled while the second check finds nothing to say. Deciding once and wording twice avoids that, and it also keeps the critical trace of a mismatch in Page_Load only, so a language change does not write it twice.

The decision itself has to stay as it is. Today the version comparison comes first, is an exact string comparison, and is skipped when the assembly has no informational version attribute. Only when it passes does the NotRunning check count. The new decision method keeps that order and that comparison, and treats a missing attribute as nothing to compare. Page_Load still returns early on a mismatch, so the steps after it are skipped just as now.

Take an assembly version of "2.1.0", a database version of "2.1", and a user switching from language 1 to language 2. Under the present lines Page_Load builds items 1080, 1081 and 1018 in the culture of language 1, and the handler restores exactly that text. Under the new lines Page_Load still does so, but the handler then asks for the same reason again with the culture of language 2. The same three items come back in language 2, with "2.1" and "2.1.0" in the same positions.

The handler's condition changes from the button's Enabled flag to the stored reason. The two agree: Page_Load disables the button for each of the two reasons and enables it otherwise. Calling DisableLogin from the handler sets the flag to false again, which has no effect, and it wraps the text in the same strong tags as before. A failed-credentials message still disappears on a language change, because it is not a blocking reason.

For the remembered language, the place matters. I apply it in Page_Init, right after the language list is filled, and not next to the user name in Page_Load. By then the list can tell me whether the stored language is still offered, and everything that runs in the load phase already sees the right culture. That probably includes the page hosting this control, whose own load handler runs before the control's.

The value in the cookie comes from the browser and may be old, so it cannot be trusted to be usable. It has to parse as an integer and match an entry in the list. A cookie without LangId, one with text there, or one naming a language since withdrawn all leave the session language alone. The culture is derived from the language ID the same way the language change handler does it, so the stored Culture value is not needed and the cookie format stays untouched.

With a session that starts in language 1 and a cookie whose LangId is "2", the present Page_Init loads the list and leaves the session at 1, so the form's texts come out in language 1. With the new lines the session moves to language 2 and its culture before Page_Load runs, so labels and any blocking message are built in language 2 from the start. If LangId is "99" and the list has no such entry, the session stays at 1, as today.

Restoring on every plain request would bring its own annoyance. Someone with a remembered language 2 who picks 1 on the form and then reloads the page would be thrown back to 2. So the cookie is considered once per session, tracked by a session entry set on the first non-postback request whether or not a usable cookie exists. Setting it even without a cookie matters, because otherwise a cookie written by a login later in the same session could override a newer choice.

Postbacks are excluded as well. There the user's selection arrives with the form, and changing the session language underneath it would compete with the change handler. The cost is that a postback landing in a fresh session does not pick up the cookie. That matches how the session language behaves in that case now, and the next plain request still applies it.

Several comments need to follow. The file header describes the language flow, the comment in restoreLayoutFromCookie should say where the language is handled, and the SetCookie summary should say what is read back. One small visible side effect is that the critical trace for a mismatch is worded in the session culture, so on a first request with a remembered language it now uses that language. The content is otherwise the same.

Tests should pin down the first request of a session with a valid, a missing, a non-numeric and a withdrawn LangId, then a reload after a manual language change, which must keep the manual choice. For the messages, each blocking reason should be checked before and after a language switch, with the button staying disabled and the mismatch traced once per request. A last case should have both reasons true at once and expect the version message, since that order must hold.

@@ -3,8 +3,10 @@
  * refreshes the service, data acquisition, alarm and scheduler statuses into SupervisorStatus,
  * then loads plant information, localized labels and status images. Login is disabled when the
  * assembly's informational version differs from the database version, or when data acquisition is
- * not running. The language list is bound in Page_Init, and a change of language relabels the
- * form. A login click validates the credentials, writes the forms-authentication cookie, the
+ * not running. The language list is bound in Page_Init, where a language remembered in the
+ * WebAccess cookie is also applied, once per session. A change of language relabels the form and
+ * words a message that blocks login again in the new language. A login click validates the
+ * credentials, writes the forms-authentication cookie, the
  * session user and the optional remember-me cookie, then registers client information and
  * redirects to the mobile or desktop index.
  */
@@ -35,6 +37,14 @@
     /// </summary>
     private PlantInformation _plantInformation;
 
+    private enum LoginBlockReason { None, VersionMismatch, DataAcquisitionNotRunning }
+
+    /// <summary>
+    /// Decided once per request by Page_Load. Postback event handlers read it to word the
+    /// blocking message again after a change of language.
+    /// </summary>
+    private LoginBlockReason _loginBlockReason;
+
     protected System.Web.UI.WebControls.Image renvoraLogo;
     protected Label productVersion;
     protected SySmartElement loginSiteName;
@@ -57,6 +67,12 @@
     {
         //load languages so that if login fails, language change still works
         loadLanguagesListAndSelect(SessionHelper.LanguageID.Value);
+
+        // Needs the bound list, and must precede every Page_Load that reads the session culture.
+        if (!IsPostBack)
+        {
+            restoreLanguageFromCookie();
+        }
     }
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -89,37 +105,23 @@
         SetLabels(); 
         SetImages();
 
-        object[] aArribute = Assembly.GetExecutingAssembly().GetCustomAttributes(
-            typeof(AssemblyInformationalVersionAttribute), false);
-        
-        if (aArribute != null && aArribute.Length > 0)
-        {
-            AssemblyInformationalVersionAttribute attribute = aArribute[0] as AssemblyInformationalVersionAttribute;
-            if (attribute != null)
-            {
-                // This is an exact string comparison, so "2.1.0" against a database value of "2.1"
-                // counts as a mismatch and blocks login.
-                if (attribute.InformationalVersion != _plantInformation.DbVersion)
-                {
-                    string text = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1080) + " - " +
-                                     DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1081) + " " + _plantInformation.DbVersion + " - " +
-                                     DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1018) + " " + attribute.InformationalVersion;
-
-                    Tracer.Trace(TraceLevel.Critical, text);
-                    // Returning here skips the data acquisition check, the chart timer start and
-                    // the hiding of the service status.
-                    DisableLogin( text ); 
-                    return;
-                }
-            }
-        }
-        
+        _loginBlockReason = GetLoginBlockReason();
+
+        if (_loginBlockReason == LoginBlockReason.VersionMismatch)
+        {
+            string text = GetLoginBlockText(_loginBlockReason);
+
+            Tracer.Trace(TraceLevel.Critical, text);
+            // Returning here skips the chart timer start and the hiding of the service status.
+            DisableLogin(text);
+            return;
+        }
+
         // Enabled is kept in view state, so the else branch has to re-enable a button that an
         // earlier request disabled.
-        if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.NotRunning)
-        {
-            string dataAcquisitionServiceNotRunning = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1028);
-            DisableLogin(dataAcquisitionServiceNotRunning);
+        if (_loginBlockReason == LoginBlockReason.DataAcquisitionNotRunning)
+        {
+            DisableLogin(GetLoginBlockText(_loginBlockReason));
         }
         else
         {
@@ -168,14 +170,12 @@
         //get new language and set label accordingly
         SessionHelper.LanguageID = int.Parse(lstLanguages.SelectedValue);
         SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageID.Value);
-        // SetLabels clears loginError. The message is restored only while the button is disabled,
-        // so a blocking status message survives the relabel but a failed-credentials message does
-        // not.
-        string errorCache = loginError.Text;
+        // SetLabels clears loginError. A message that blocks login is written again in the new
+        // language; a failed-credentials message is not, so it disappears.
         SetLabels();
-        if(!btnLogin.Enabled)
-        {
-            loginError.Text = errorCache;    
+        if (_loginBlockReason != LoginBlockReason.None)
+        {
+            DisableLogin(GetLoginBlockText(_loginBlockReason));
         }
     }
 
@@ -265,10 +265,36 @@
         lstLanguages.DataBind();
     }
 
+    /// <summary>
+    /// Moves the session to the language remembered in the cookie, if that language is still
+    /// offered by the list.
+    /// </summary>
+    private void restoreLanguageFromCookie()
+    {
+        // Only the first request of a session may do this; afterwards the cookie would override
+        // a language that the user has chosen in the meantime.
+        if (Session["RememberedLanguageApplied"] != null)
+        {
+            return;
+        }
+        Session["RememberedLanguageApplied"] = true;
+
+        HttpCookie cookie = Request.Cookies["WebAccess"];
+        int languageID;
+
+        if (cookie != null && int.TryParse(cookie["LangId"], out languageID)
+            && lstLanguages.Items.FindByValue(languageID.ToString()) != null)
+        {
+            SessionHelper.LanguageID = languageID;
+            SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(languageID);
+        }
+    }
+
     private void restoreLayoutFromCookie()
     {
-        // Reads the cookie written by SetCookie. Only UserName is restored, and rememberMe is
-        // pre-checked so the next login renews the cookie instead of expiring it.
+        // Reads the cookie written by SetCookie. Only UserName is restored here, the language is
+        // handled by restoreLanguageFromCookie. rememberMe is pre-checked so the next login
+        // renews the cookie instead of expiring it.
         HttpCookie cookie = Request.Cookies["WebAccess"];
 
         if (cookie != null && cookie.Value != String.Empty )
@@ -278,6 +304,50 @@
             rememberMe.Checked = true;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the informational version of this assembly, or null when it has none.
+    /// </summary>
+    private static string GetInformationalVersion()
+    {
+        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
+            typeof(AssemblyInformationalVersionAttribute), false);
+
+        return attributes.Length > 0 ? ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion : null;
+    }
+
+    private LoginBlockReason GetLoginBlockReason()
+    {
+        // This is an exact string comparison, so "2.1.0" against a database value of "2.1"
+        // counts as a mismatch and blocks login.
+        string informationalVersion = GetInformationalVersion();
+        if (informationalVersion != null && informationalVersion != _plantInformation.DbVersion)
+        {
+            return LoginBlockReason.VersionMismatch;
+        }
+
+        return SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.NotRunning
+            ? LoginBlockReason.DataAcquisitionNotRunning
+            : LoginBlockReason.None;
+    }
+
+    /// <summary>
+    /// Words the given reason in the current session culture.
+    /// </summary>
+    private string GetLoginBlockText(LoginBlockReason reason)
+    {
+        switch (reason)
+        {
+            case LoginBlockReason.VersionMismatch:
+                return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1080) + " - " +
+                       DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1081) + " " + _plantInformation.DbVersion + " - " +
+                       DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1018) + " " + GetInformationalVersion();
+            case LoginBlockReason.DataAcquisitionNotRunning:
+                return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleIdConstants.WebPresentation, 1028);
+            default:
+                return string.Empty;
+        }
     }
 
     private void LoadPlantInformation()
@@ -370,7 +440,8 @@
         return false;
     }
     /// <summary>
-    /// Writes a 365-day cookie with the UserName, LangId and Culture subkeys. Exceptions are only
+    /// Writes a 365-day cookie with the UserName, LangId and Culture subkeys. The login form reads
+    /// back UserName and LangId, and derives the culture from LangId. Exceptions are only
     /// traced, so a cookie failure does not stop the login.
     /// </summary>
     private void SetCookie(string strCookieName, IUser loggedUser, int langID)
